The facts we hold about the connected Oracle server can end up as a mix of two reads. If a refresh fails partway, some properties are new, some are old, and the user name may be blank. A server whose global name has no domain keeps the previous server's domain, and a reset that arrives while a read is running is forgotten.

Facts should change together, only after a complete read. Until then, or after a failure, the previous facts stay, user name and character lengths included. A missing domain should read as empty, and a reset must always cause a fresh read.

GetInformation spreads one answer from the server over a row of separate fields. It blanks _userId and sets both lengths to 1 before the query is even built, then fills the fields one after another as it reads the output parameters, and sets _valid at the very end. The late _valid is a good idea, because a query that throws is retried by the next call. It protects only the decision to query again, though. It does nothing for the values that were overwritten before the exception.

Take a refresh that follows a successful read. The first read gave user SCOTT, tablespace USERS, charLength 4 and nCharLength 2. The second returns user HR and tablespace DATA, but an nCharLength that Convert.ToInt32 rejects. Today the object is left with HR, DATA, the new char length, an NChar length of 1, and the old XmlDb, separators and domain. That describes no server at all. If the command itself fails, the user name is "" and both lengths are 1, while the tablespace is still USERS.

The lengths are the values where this hurts most. The completion provider divides a column size by CharLength and by NCharLength, so a length that has fallen back to 1 does not raise any error. It just yields a size that is too large for a multi-byte character set.

The domain has a related fault that needs no exception. The code cuts _globalName at its first dot and assigns _domainName only when there is one. With a first global name of A.B.C the domain is B.C. If the next read after a reset returns ORCL, IndexOf gives -1, the assignment is skipped, and DomainName still says B.C. For a fresh object the same ORCL gives an empty string, so the answer depends on history rather than on the server.

The third fault is in Reset. It sets _valid to false without the lock, while GetInformation may be sitting in ExecuteNonQuery. At that moment _valid is already false, so the reset changes nothing, and when the reads finish the method sets _valid to true. The request to read again is gone, and the facts from before the reset count as current until somebody resets once more.

All three come from the same cause: the state is many loose fields plus one flag, edited in place. So I want one object that stands for one complete answer. A private nested class, ServerFacts, holds the values in readonly fields and reads them from the command in its constructor. The outer class keeps a single reference, _facts, and replaces it only after that constructor has returned. If anything throws, the assignment is never reached and the earlier set stays whole. In the example above the object keeps SCOTT, USERS, 4 and 2 with the rest of that read, and the exception still reaches the caller of GetInformation.

Starting from a new object also settles the domain. Its DomainName begins as an empty string and is set only if the global name has a dot, so ORCL gives an empty domain whatever came before, and A.B.C still gives B.C. The other defaults move along with it: lengths of 1, an empty user name, empty separators, and a null tablespace before the first read. The SYSTEM fallback for an empty tablespace is kept as well. Nothing needs clearing beforehand, so UserId no longer goes blank for the duration of a refresh.

For Reset the obvious remedy is to take thisLock there. I decide against it. GetInformation holds that lock across the whole query and also calls LockIDbConnection while holding it. A Reset that waits on it would block for as long as the server takes, and if some caller resets while holding the connection, the two could wait on each other. Whether such a caller exists would have to be checked, but Reset returns at once today and I prefer to keep it so.

A counter does the job without waiting. Reset increments _resetCount, and GetInformation notes that count before it queries and stores it in _factsResetCount together with the facts. The facts are current while the two agree. On a new object they are 0 and -1, so the first call queries. If a reset arrives during that query, the count goes to 1 while the stored value becomes 0, and the next call queries again. Two resets in a row still cost one query, since only equality matters. Interlocked.Increment keeps simultaneous resets from losing a step, and a volatile read picks up the latest count.

The getters need some care. CharLength and NCharLength take thisLock today, so a caller that asks during a query waits and receives the new length. I keep that lock, because dropping it would hand out the previous length, or 1 on a first read, to code that gets the real one now. The other properties do not wait today, and they should not start to. They read the volatile _facts reference, which is enough because the object behind it never changes after construction.

This does have a limit. Each property reads _facts for itself, so a caller that takes UserId, then DomainName, with a refresh finishing in between, can still receive them from two different reads. Closing that gap would mean handing the whole set to callers, which is a wider change to how this class is used. What goes away is the lasting mix after a failure and the half-filled state during a read.

One small thing follows from the move. The test for version 80000 is written twice, once when the SQL is built and once when nCharLength is read. The two must agree, since the parameter probably exists only if its fragment was in the SQL. I evaluate the test once into hasNCharLength, use it for the SQL text and pass it to the constructor. Below 80000 the NChar length mirrors the char length as before, and an empty charLength still leaves both at 1.

The constructor keeps the order of the reads and the conversions, including the string cast on userName, so a value that fails today fails in the same way. A small static GetValue replaces the repeated parameter cast. The public properties keep their names and types, and the unlock in the finally block is untouched, so the connection is still given back if the constructor throws.

Tests should pin down four things with a fake command behind the connection. A refresh that throws on nCharLength leaves every property at its earlier value, and the following call queries again. A global name of A.B.C followed by ORCL takes the domain from B.C to empty. A Reset issued from inside the fake's ExecuteNonQuery makes the next GetInformation run a second query. Finally, two calls with no reset between them run one query only, which shows that the counter still lets later calls skip the work.

@@ -1,13 +1,15 @@
 /*
  * Reads and caches facts about the connected Oracle server and session, and turns server version
  * strings into comparable integers. GetInformation runs one command whose parameters are all set
- * to output. It copies the returned values into fields under a lock and then marks the data as
- * valid, so later calls skip the query. Reset clears that mark so the next GetInformation queries
- * again. The static GetServerVersionNumber gives the number that the connection exposes as
+ * to output. It gathers the returned values into one ServerFacts object and publishes that object
+ * only when it is complete; later calls skip the query. Reset makes the next GetInformation query
+ * again, even if it is called while a query is running.
+ * The static GetServerVersionNumber gives the number that the connection exposes as
  * ServerVersionNumber and that GetInformation compares with 80000.
  */
 using System;
 using System.Data;
+using System.Threading;
 using JallaRel.DbTools.Utils;
 
 namespace JallaRel.DbTools.Oracle
@@ -21,21 +23,20 @@
 
         private OracleDataConnectionSupport _connection;
         /// <summary>
-        /// Set only after every output value has been read, so a query that throws leaves it false
-        /// and the next call retries.
-        /// </summary>
-        private bool _valid = false;
-        private int _ncharLength = 1;
-        private int _charLength = 1;
-        private bool _xmlDb;
-        private string _userId = "";
-        private string _defaultTablespace;
-
-        private string _sessionDecimalSeparator = string.Empty;
-        private string _databaseDecimalSeparator = string.Empty;
+        /// The last complete set of values. It is replaced as a whole, and only after every output
+        /// value has been read, so a query that throws leaves the previous set in place.
+        /// </summary>
+        private volatile ServerFacts _facts = new ServerFacts();
         
-        private string _globalName = string.Empty;
-        private string _domainName = string.Empty;
+        /// <summary>
+        /// Goes up by one with every call to Reset.
+        /// </summary>
+        private int _resetCount = 0;
+        /// <summary>
+        /// The value of _resetCount when the query behind _facts began, or -1 before the first
+        /// complete read. The facts are current as long as the two are equal.
+        /// </summary>
+        private int _factsResetCount = -1;
 
         public OracleServerInformation(OracleDataConnectionSupport connection)
         {
@@ -48,7 +49,7 @@
             {
                 lock (thisLock)
                 {
-                    return _charLength;
+                    return _facts.CharLength;
                 }
             }
         }
@@ -59,59 +60,61 @@
             {
                 lock (thisLock)
                 {
-                    return _ncharLength;
+                    return _facts.NCharLength;
                 }
             }
         }
 
         public string UserId
         {
-            get { return _userId; }
+            get { return _facts.UserId; }
         }
 
         public string DefaultTablespace
         {
-            get { return _defaultTablespace; }
+            get { return _facts.DefaultTablespace; }
         }
                 
         public bool XmlDb
         {
             get
             {
-                return _xmlDb;
+                return _facts.XmlDb;
             }
         }
 
         public string SessionDecimalSeparator
         {
-            get { return _sessionDecimalSeparator; }
+            get { return _facts.SessionDecimalSeparator; }
         }
 
         public string DatabaseDecimalSeparator
         {
-            get { return _databaseDecimalSeparator; }
+            get { return _facts.DatabaseDecimalSeparator; }
         }
 
         public string DomainName
         {
-            get { return _domainName; }
+            get { return _facts.DomainName; }
         }
 
         public void GetInformation()
         {
             lock (thisLock)
             {
-                if (!_valid)
-                {
-                    _userId = "";
-                    // These defaults remain if the server returns an empty charLength.
-                    _charLength = _ncharLength = 1;
+                // Taken before the query starts. A Reset that arrives while the query runs moves
+                // the counter on, so the next call queries again.
+                int resetCount = Thread.VolatileRead(ref _resetCount);
+
+                if (_factsResetCount != resetCount)
+                {
+                    bool hasNCharLength = _connection.ServerVersionNumber >= 80000;
                     
                     // The NChar length fragment is placed in the SQL only for version numbers of
                     // 80000 and above, and the nCharLength parameter is read below under the same
                     // test.
                     String sqlOutput = String.Format(OracleMetaDataSql.ServerInformation,
-                        _connection.ServerVersionNumber >= 80000 ? OracleMetaDataSql.GetNCharLength : "");
+                        hasNCharLength ? OracleMetaDataSql.GetNCharLength : "");
                     
                     IDbCommand cmd = _connection.CreateCommand(sqlOutput);
                     // The connection is taken from the support object and given back in the
@@ -129,44 +132,11 @@
                         QueryHelper.OutputTextToSqlLog(SqlType.StoreProc, sqlOutput);
                         cmd.ExecuteNonQuery();
                         
-                        _userId = (string)(cmd.Parameters["userName"] as IDataParameter).Value;
-                        _defaultTablespace = (cmd.Parameters["default_tablespace"] as IDataParameter).Value.ToString();
-                        // An empty tablespace value falls back to SYSTEM.
-                        if (_defaultTablespace == string.Empty) _defaultTablespace = "SYSTEM";
+                        ServerFacts facts = new ServerFacts(cmd, hasNCharLength);
                         
-                        // If charLength comes back empty, both lengths keep the value 1 set above.
-                        if ((cmd.Parameters["charLength"] as IDataParameter).Value.ToString() != string.Empty)
-                        {
-                            _charLength = Convert.ToInt32((cmd.Parameters["charLength"] as IDataParameter).Value);
-
-                            if (_connection.ServerVersionNumber >= 80000)
-                            {
-                                _ncharLength = Convert.ToInt32((cmd.Parameters["nCharLength"] as IDataParameter).Value);
-                            }
-                            else
-                            {
-                                // Below the version threshold no NChar length is queried, so it
-                                // mirrors the char length.
-                                _ncharLength = _charLength;
-                            }
-                        }
-
-                        // Any non-empty xml_db value counts as true.
-                        _xmlDb = (cmd.Parameters["xml_db"] as IDataParameter).Value.ToString() != string.Empty;
-
-                        _sessionDecimalSeparator = (cmd.Parameters["sessionDecimalSeparator"] as IDataParameter).Value.ToString();
-                        _databaseDecimalSeparator = (cmd.Parameters["databaseDecimalSeparator"] as IDataParameter).Value.ToString();
-
-                        _globalName = (cmd.Parameters["globalName"] as IDataParameter).Value.ToString();
-                        // Everything after the first dot becomes the domain, e.g. A.B.C gives B.C.
-                        // A name with no dot leaves DomainName as it was.
-                        int index = _globalName.IndexOf(".");
-                        if (index != -1)
-                        {
-                            _domainName = _globalName.Substring(index + 1);
-                        }
-
-                        _valid = true;
+                        // Reached only when every value has been read.
+                        _facts = facts;
+                        _factsResetCount = resetCount;
                     }
                     finally
                     {
@@ -176,9 +146,84 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next GetInformation query the server again. It does not take thisLock, so it
+        /// never waits for a running query. The present values stay until the new ones are read.
+        /// </summary>
         public void Reset()
         {
-            _valid = false;
+            Interlocked.Increment(ref _resetCount);
+        }
+
+        /// <summary>
+        /// The values of one complete read. An instance never changes after construction, so it
+        /// can be read without a lock.
+        /// </summary>
+        private sealed class ServerFacts
+        {
+            public readonly string UserId = "";
+            public readonly string DefaultTablespace;
+            public readonly int CharLength = 1;
+            public readonly int NCharLength = 1;
+            public readonly bool XmlDb;
+            public readonly string SessionDecimalSeparator = string.Empty;
+            public readonly string DatabaseDecimalSeparator = string.Empty;
+            public readonly string DomainName = string.Empty;
+
+            /// <summary>
+            /// The defaults that apply before the first read.
+            /// </summary>
+            public ServerFacts()
+            {
+            }
+
+            /// <summary>
+            /// Reads the output parameters of the executed command.
+            /// </summary>
+            public ServerFacts(IDbCommand cmd, bool hasNCharLength)
+            {
+                UserId = (string)GetValue(cmd, "userName");
+                DefaultTablespace = GetValue(cmd, "default_tablespace").ToString();
+                // An empty tablespace value falls back to SYSTEM.
+                if (DefaultTablespace == string.Empty) DefaultTablespace = "SYSTEM";
+
+                // If charLength comes back empty, both lengths keep the value 1 set above.
+                if (GetValue(cmd, "charLength").ToString() != string.Empty)
+                {
+                    CharLength = Convert.ToInt32(GetValue(cmd, "charLength"));
+
+                    if (hasNCharLength)
+                    {
+                        NCharLength = Convert.ToInt32(GetValue(cmd, "nCharLength"));
+                    }
+                    else
+                    {
+                        // Below the version threshold no NChar length is queried, so it
+                        // mirrors the char length.
+                        NCharLength = CharLength;
+                    }
+                }
+
+                // Any non-empty xml_db value counts as true.
+                XmlDb = GetValue(cmd, "xml_db").ToString() != string.Empty;
+
+                SessionDecimalSeparator = GetValue(cmd, "sessionDecimalSeparator").ToString();
+                DatabaseDecimalSeparator = GetValue(cmd, "databaseDecimalSeparator").ToString();
+
+                // Everything after the first dot becomes the domain, e.g. A.B.C gives B.C.
+                // A name with no dot has no domain, and DomainName stays empty.
+                string globalName = GetValue(cmd, "globalName").ToString();
+                int index = globalName.IndexOf(".");
+                if (index != -1)
+                {
+                    DomainName = globalName.Substring(index + 1);
+                }
+            }
+
+            private static object GetValue(IDbCommand cmd, string parameterName)
+            {
+                return (cmd.Parameters[parameterName] as IDataParameter).Value;
+            }
         }
 
 
